The breakpoint list can only be managed from the small toolbar above it. Right-clicking a breakpoint offers nothing, although a right-click is where users of an IDE panel usually look first. A right-click menu on the list should offer the same three actions as the toolbar: remove the selected breakpoint, clear all breakpoints, and switch all on or off. Each entry should be enabled exactly when its toolbar button is, and labelled with the same localized text. The toolbar, the Delete key and the check boxes must keep working as they do now.

Today the actions that change the debugger's breakpoints are reached through the toolbar. tbButtons_ButtonClick compares e.Button with tbClearAll, tbRemove and tbToogleEnabled. It then clears the debugger's collection, calls RemoveSelected, or runs the toggle inline: if any breakpoint is active all are switched off, otherwise all are switched on. The list itself offers no menu. A user who right-clicks a row gets nothing and has to find the small buttons above the list instead.

I want a ContextMenu on lvBreakpoints with four entries: Remove, a separator, Clear All and Toggle Enabled, in the same order as the toolbar buttons. This is WinForms with the classic ToolBar, so the classic System.Windows.Forms.ContextMenu and MenuItem fit. Both already come from the namespace the file uses for its ColumnHeader and ToolBarButton fields, so no new import is needed.

The toolbar's logic must not be duplicated. Clear All is one line, but the toggle is a two-pass loop. If that loop lived in both the toolbar handler and a menu handler, the two could drift apart. So I move the bodies of the clear and toggle branches into two private methods, ClearAll and ToggleAllEnabled. The toolbar branches then call them, just as the remove branch already calls RemoveSelected. The menu items' Click handlers call the same three methods. The comments on those bodies move with them unchanged, including the worked examples for the toggle, because its behaviour does not change.

Enabled states are the next question. The toolbar buttons are already kept current. UpdateButtons handles Clear All and Toggle, probably from the breakpoint count, and lvBreakpoints_SelectedIndexChanged sets tbRemove from the selection. I could add three more assignments in each of those places. That would spread the menu's state over several methods, and any later change to the toolbar rules would have to be repeated. Instead I handle the menu's Popup event. Just before the menu shows, each item copies Enabled from its toolbar button. The toolbar stays the single source of truth, and the menu can never offer an action the toolbar refuses, or the reverse.

The timing works for a right-click. A right-click on a row in a Windows list view probably selects that row first, which raises SelectedIndexChanged and enables tbRemove. The context menu is only requested afterwards, so the Popup copy sees the updated state. A right-click on empty space below the rows leaves the selection as it was. If nothing was selected, Remove shows greyed out, which is the right answer.

For the labels, I do not want new resource keys. The resources that hold them live elsewhere and would have to be extended in step. The toolbar tooltips already carry localized, action-describing texts for exactly these three actions. In OnLocalizationChanged, after the three tooltips are assigned, I copy them into miRemove.Text, miClearAll.Text and miToogleEnabled.Text. The assignment order there matters, and it holds: the tooltip lines run first, so the menu copies the freshly localized strings. Because the method runs on each localization change, the menu follows the language the same way the column headers and tooltips do.

Until the first localization pass, the menu items need usable texts. They are set in InitializeComponent, in the designer's style, as "Remove", "Clear All" and "Toggle Enabled", next to "Name" and "Hit Count" on the columns. The separator gets "-", which is how a MenuItem becomes a separator line. I keep the new field names in the file's own pattern. The toggle item is miToogleEnabled, spelled like tbToogleEnabled, so the pairs read side by side.

The menu setup goes into InitializeComponent as a designer-like section. The objects are created next to the other controls. The items are added with MenuItems.AddRange and given their Index values 0 to 3. The Popup and Click handlers are wired there, and the menu is attached with lvBreakpoints.ContextMenu. The constructor needs nothing new. In design mode the menu exists but never pops up, and without services the toolbar buttons' states still govern it through Popup.

Disposal needs one addition. The components container is never created in this file, so nothing registers the menu for cleanup. A ContextMenu assigned to a control is, as far as I know, not disposed along with that control. In Dispose(bool), next to the existing cleanup of the collection handlers, I dispose cmBreakpoints and set the field to null. After that a late Popup cannot reach it, and the menu's native handle is released with the control. This matters for the existing use that creates a DebuggerBreakpointControl, calls RemoveSelected through reflection and then disposes it. That path must still dispose cleanly and leave no extra handle.

Here is an example. The debugger holds three breakpoints, two active and one inactive, and the user right-clicks the second row. Today nothing appears. With the change, the row is selected, so tbRemove is enabled. tbClearAll and tbToogleEnabled are enabled because the collection is not empty. Popup therefore enables all three entries. Choosing Toggle Enabled calls ToggleAllEnabled. The first pass finds an active breakpoint, so all three become inactive. That is exactly what the toolbar button does, and the rows repaint through each BreakpointListViewItem's Changed handler as before.

A second example is an empty collection. The toolbar buttons are disabled then, so Popup greys out all three menu entries, and the handlers that would touch debugger.Breakpoints cannot run. When the debugger service is missing, all three toolbar buttons are disabled by UpdateButtons's else branch. The menu copies that, so no menu path reaches a null debugger. No new null checks are needed, and the methods keep the same behaviour the toolbar branches have today.

Nothing else changes for callers. No public member is added or renamed. The workspace that creates the panel gets the same control, and RemoveSelected keeps its name and signature, which the reflection-based test depends on. The toolbar still raises the same actions in the same order. The Delete key path and the check-box path to Breakpoint.Active are not touched.

A test should show two things. The list now has a ContextMenu with four items whose second is a separator. After Popup, each item's Enabled equals the matching toolbar button's Enabled, both with an empty collection and with a selected row. It should also check that clicking the Clear All item empties the debugger's collection, and that the rows then vanish through Breakpoints_Removed, just as with the toolbar. A localization-change check can confirm that each item's Text equals its button's ToolTipText afterwards.

@@ -49,6 +49,11 @@
         private int indexBreakpointActive;
         private int indexBreakpointInactive;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ContextMenu cmBreakpoints;
+        private System.Windows.Forms.MenuItem miRemove;
+        private System.Windows.Forms.MenuItem miSeparator;
+        private System.Windows.Forms.MenuItem miClearAll;
+        private System.Windows.Forms.MenuItem miToogleEnabled;
  
         
         /// <summary>
@@ -135,6 +140,10 @@
             tbToogleEnabled.ToolTipText = LocalizationManager.GetString("MELMEREN.IDE.Controls.DebuggerBreakpointControl.tbToogleEnabled.ToolTipText");
             tbRemove.ToolTipText = LocalizationManager.GetString("MELMEREN.IDE.Controls.DebuggerBreakpointControl.tbRemove.ToolTipText");
             tbClearAll.ToolTipText = LocalizationManager.GetString("MELMEREN.IDE.Controls.DebuggerBreakpointControl.tbClearAll.ToolTipText");
+            // The context menu reuses the toolbar tooltips, so both name each action the same way.
+            miRemove.Text = tbRemove.ToolTipText;
+            miClearAll.Text = tbClearAll.ToolTipText;
+            miToogleEnabled.Text = tbToogleEnabled.ToolTipText;
         }
         
 
@@ -365,6 +374,13 @@
                     components.Dispose();
                 }
 
+                // The context menu is not owned by the list, so it is released here.
+                if (cmBreakpoints != null)
+                {
+                    cmBreakpoints.Dispose();
+                    cmBreakpoints = null;
+                }
+
                 // Detaching stops the debugger's collection from calling into a disposed control.
                 if (debugger != null) 
                 {
@@ -395,6 +411,11 @@
             this.tbClearAll = new System.Windows.Forms.ToolBarButton();
             this.tbToogleEnabled = new System.Windows.Forms.ToolBarButton();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.cmBreakpoints = new System.Windows.Forms.ContextMenu();
+            this.miRemove = new System.Windows.Forms.MenuItem();
+            this.miSeparator = new System.Windows.Forms.MenuItem();
+            this.miClearAll = new System.Windows.Forms.MenuItem();
+            this.miToogleEnabled = new System.Windows.Forms.MenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -448,6 +469,39 @@
             // 
             this.tbSeparator.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
             // 
+            // cmBreakpoints
+            // 
+            this.cmBreakpoints.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                          this.miRemove,
+                                                                                          this.miSeparator,
+                                                                                          this.miClearAll,
+                                                                                          this.miToogleEnabled});
+            this.cmBreakpoints.Popup += new System.EventHandler(this.cmBreakpoints_Popup);
+            this.lvBreakpoints.ContextMenu = this.cmBreakpoints;
+            // 
+            // miRemove
+            // 
+            this.miRemove.Index = 0;
+            this.miRemove.Text = "Remove";
+            this.miRemove.Click += new System.EventHandler(this.miRemove_Click);
+            // 
+            // miSeparator
+            // 
+            this.miSeparator.Index = 1;
+            this.miSeparator.Text = "-";
+            // 
+            // miClearAll
+            // 
+            this.miClearAll.Index = 2;
+            this.miClearAll.Text = "Clear All";
+            this.miClearAll.Click += new System.EventHandler(this.miClearAll_Click);
+            // 
+            // miToogleEnabled
+            // 
+            this.miToogleEnabled.Index = 3;
+            this.miToogleEnabled.Text = "Toggle Enabled";
+            this.miToogleEnabled.Click += new System.EventHandler(this.miToogleEnabled_Click);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.tbButtons);
@@ -549,8 +603,7 @@
         {
             if (e.Button == tbClearAll) 
             {
-                // Only the debugger's collection is cleared; the rows are not touched here.
-                debugger.Breakpoints.Clear ();
+                ClearAll ();
             } 
             else if (e.Button == tbRemove) 
             {
@@ -558,22 +611,39 @@
             } 
             else if (e.Button == tbToogleEnabled) 
             {
-                // If any breakpoint is active, all become inactive; otherwise all become active.
-                // With two active and one inactive, all three end inactive; with all three
-                // inactive, all become active.
-                bool enabled = false;
-                foreach (IBreakpoint bp in debugger.Breakpoints)
-                {
-                    if (bp.Active) 
-                    {
-                        enabled = true;
-                        break;
-                    }
-                }
-                foreach (IBreakpoint bp in debugger.Breakpoints)
-                {
-                    bp.Active = !enabled;
-                }
+                ToggleAllEnabled ();
+            }
+        }
+
+        /// <summary>
+        /// Removes all breakpoints from the debugger; shared by the toolbar and the context menu.
+        /// </summary>
+        private void ClearAll ()
+        {
+            // Only the debugger's collection is cleared; the rows are not touched here.
+            debugger.Breakpoints.Clear ();
+        }
+
+        /// <summary>
+        /// Switches all breakpoints on or off; shared by the toolbar and the context menu.
+        /// </summary>
+        private void ToggleAllEnabled ()
+        {
+            // If any breakpoint is active, all become inactive; otherwise all become active.
+            // With two active and one inactive, all three end inactive; with all three
+            // inactive, all become active.
+            bool enabled = false;
+            foreach (IBreakpoint bp in debugger.Breakpoints)
+            {
+                if (bp.Active) 
+                {
+                    enabled = true;
+                    break;
+                }
+            }
+            foreach (IBreakpoint bp in debugger.Breakpoints)
+            {
+                bp.Active = !enabled;
             }
         }
 
@@ -585,5 +655,31 @@
             // update buttons
             tbRemove.Enabled = lvBreakpoints.SelectedItems != null && lvBreakpoints.SelectedItems.Count > 0;
         }
+
+        /// <summary>
+        /// Before the menu opens, each entry takes the enabled state of its toolbar button, so
+        /// the menu offers exactly what the toolbar offers.
+        /// </summary>
+        private void cmBreakpoints_Popup(object sender, System.EventArgs e)
+        {
+            miRemove.Enabled = tbRemove.Enabled;
+            miClearAll.Enabled = tbClearAll.Enabled;
+            miToogleEnabled.Enabled = tbToogleEnabled.Enabled;
+        }
+
+        private void miRemove_Click(object sender, System.EventArgs e)
+        {
+            RemoveSelected ();
+        }
+
+        private void miClearAll_Click(object sender, System.EventArgs e)
+        {
+            ClearAll ();
+        }
+
+        private void miToogleEnabled_Click(object sender, System.EventArgs e)
+        {
+            ToggleAllEnabled ();
+        }
     }
 }
